In the user master, rights can only be set up from a fully ticked list. Giving a new user the same rights as an existing one means unticking the same pages again by hand, and bringing one user into line with another is just as tedious and easy to get wrong. Clicking the existing user does not help, because it also puts that user's ID and name in the form. From the user list it should be possible to start a new user with someone's rights, or take those rights over for the user in the form. Nothing should be stored until Save.

The form has exactly two ways to fill the rights ticks. ClearString blanks the name and sets cell 2 of every row in dgvRights to true, so a new user always begins with everything allowed. A click in dgvUsers loads a stored user, and that puts three things in the form at once: the ID in txtUserID, the name in txtUserName, and the ticks derived from that user's denied pages. The ticks never arrive without the identity they belong to, and that coupling is the cause of the tedium.

Take a database whose highest ID is 4, where user 2 is denied pages 3 and 36, and suppose a new colleague needs the same rights. Today New proposes ID 5 with every page ticked, and I have to know from memory that 3 and 36 must be unticked. If I click user 2 instead, the right ticks appear but txtUserID reads 2. Typing the new name over the old one and saving then rewrites user 2, since the header comment says that saving deletes and rewrites the rows for that ID.

So what I need is the ticks on their own. The part of dgvUsers_CellClick that queries tb_Rights for Enabled = '0' and walks the grid depends only on a user ID, so I can give it its own method, ShowRights, and let the click handler call it after setting ID and name. A plain click then loads the same user with the same query as before, and there is still only one place that decides how stored rights become ticks.

On top of that I want two actions, because there are two real situations. mnuCopyToNew_Click runs ClearString and then ShowRights with the chosen user. mnuCopyToCurrent_Click runs only ShowRights, so whatever ID and name are in the form stay. In the example above, the first action gives ID 5, an empty name and rows 3 and 36 unticked. If user 4 is in the form, the second leaves 4 and its name alone and unticks the same two rows.

The order in the first action matters. ClearString ticks every page, so calling it after ShowRights would wipe out the copy. It also means the comment inside ClearString, which says a new user starts with every page allowed, is no longer the whole truth, and I adjust it. I put the focus on txtUserName afterwards because the name is the one thing still missing, and btnSave_Click already tests for an empty one.

For the way in, I considered a button or a drop-down beside the grid. Either needs a place in the layout, and a drop-down would repeat the list that dgvUsers already shows. A shortcut menu on that list fits better: the user whose rights are wanted is a row there, and a right-click does not raise CellClick, which the grid raises for the left button only. That last point is essential, since loading the source user would replace the very user who is supposed to receive the rights.

The grid has an event made for this, CellContextMenuStripNeeded, which fires when DataSource is set, as the form does when it loads the list. It gives me the row under the pointer, so I can remember the ID in menuUserId without moving the selection or the current cell. Attaching the menu to the whole grid would also open it over the column headers and the blank area, where there is no user to copy from. With the event I simply leave the header row, index -1, and the empty row for new records without a menu.

Because the highlighted row does not have to be the one clicked, the menu text should say what will happen. Right-clicking a user called Counter while user 4 is in the form offers "New user with the rights of Counter" and "Use the rights of Counter for user 4". A name containing an ampersand needs care, since a menu takes a single one as a shortcut marker: "Tom & Co" would lose the character. Doubling it makes the menu show the name as stored.

There is one trap in dgvRights. A right-click elsewhere may not take the focus away from a checkbox that is still being edited, and a pending tick committed later would then overwrite the copied one. ShowRights therefore calls EndEdit first, so the old value lands before the copied ones are written. The ordinary click passes through the same call, where it does no harm, because the loaded ticks replace whatever was committed.

Neither action writes to the database. ShowRights only reads, and ClearString fills the form, so the copy can be adjusted or abandoned with New. A user with no rights rows at all copies as fully allowed, which is what the existing comment says about a missing row on a click. Choosing the second action on the user who is already in the form just brings the stored ticks back, which I find reasonable.

The constructor keeps its signature, which matters since both the main window and the admin tests create the form with no arguments. AddRightsMenu runs once there, after the rights rows exist and before the user list is loaded. I build the menu in code, so it does not belong to the designer's container, and I tie its disposal to the Disposed event of the form so that it does not outlive it.

A test should store a user with a couple of denied pages, copy to a new user, and check that the ID is the next free one, the name is empty and only those pages are unticked. A second should load another user first, copy into it, and check that ID and name are untouched. Both should confirm that tb_Rights is unchanged until Save. I would also pin down that the header row gets no menu, and that a plain click still loads ID, name and ticks together.

@@ -1,7 +1,8 @@
 /*
  * Edits users and the per-page rights the main window reads. The constructor fills the rights grid
  * with one ticked row for each entry of Pages, loads the user list and proposes a new user ID.
- * Clicking a user loads that user's name and unticks the pages stored as denied. Saving deletes
+ * Clicking a user loads that user's name and unticks the pages stored as denied. Right-clicking a
+ * user offers to copy that user's ticks to a new user or to the user in the form. Saving deletes
  * and rewrites the user row and every rights row for that ID, then resets the form for the next
  * new user. ClearString must run after the grid rows exist, because it sets their ticks.
  */
@@ -30,6 +31,13 @@
             "Barcode and Print Settings", "User Master", "Whats app Bulk"
         };
 
+        // Shortcut menu of dgvUsers. menuUserId is the user whose row it was opened on, which need
+        // not be the user in the form.
+        readonly ContextMenuStrip rightsMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem mnuCopyToNew = new ToolStripMenuItem();
+        readonly ToolStripMenuItem mnuCopyToCurrent = new ToolStripMenuItem();
+        int menuUserId;
+
         public frmUserMaster()
         {
             InitializeComponent();
@@ -39,6 +47,7 @@
                 // tick, so index 0 becomes page 1, "Item Master".
                 dgvRights.Rows.Add(i + 1, Pages[i], true);
             }
+            AddRightsMenu();
             refreshlist();
             ClearString();
         }
@@ -46,6 +55,18 @@
         private void refreshlist()
         {
             dgvUsers.DataSource = AdminDb.Run(CommanFunctions.access2, "SELECT userID, userName FROM tb_Users ORDER BY userID");
+        }
+
+        private void AddRightsMenu()
+        {
+            mnuCopyToNew.Click += mnuCopyToNew_Click;
+            mnuCopyToCurrent.Click += mnuCopyToCurrent_Click;
+            rightsMenu.Items.Add(mnuCopyToNew);
+            rightsMenu.Items.Add(mnuCopyToCurrent);
+            // The grid asks for the menu cell by cell, which tells the row that was right-clicked.
+            dgvUsers.CellContextMenuStripNeeded += dgvUsers_CellContextMenuStripNeeded;
+            // The menu is not in the designer's container, so it is disposed along with the form here.
+            Disposed += (sender, e) => rightsMenu.Dispose();
         }
 
         private void ClearString()
@@ -57,7 +78,8 @@
             txtUserName.Text = string.Empty;
             foreach (DataGridViewRow row in dgvRights.Rows)
             {
-                // A new user starts with every page allowed.
+                // A new user starts with every page allowed, unless mnuCopyToNew_Click puts another
+                // user's rights in afterwards.
                 row.Cells[2].Value = true;
             }
         }
@@ -67,6 +89,19 @@
             ClearString();
         }
 
+        private void dgvUsers_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            // The header row and the empty row for new records hold no user, so they get no menu.
+            if (e.RowIndex < 0 || dgvUsers.Rows[e.RowIndex].IsNewRow) return;
+            DataGridViewRow row = dgvUsers.Rows[e.RowIndex];
+            menuUserId = Convert.ToInt32(row.Cells["userID"].Value);
+            // A menu shows "&&" as one ampersand; a single one would only mark a shortcut letter.
+            string name = row.Cells["userName"].Value.ToString().Replace("&", "&&");
+            mnuCopyToNew.Text = "New user with the rights of " + name;
+            mnuCopyToCurrent.Text = "Use the rights of " + name + " for user " + txtUserID.Text;
+            e.ContextMenuStrip = rightsMenu;
+        }
+
         private void dgvUsers_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A click on the header row gives index -1 and is ignored.
@@ -74,6 +109,14 @@
             int userId = Convert.ToInt32(dgvUsers.Rows[e.RowIndex].Cells["userID"].Value);
             txtUserID.Text = userId.ToString();
             txtUserName.Text = dgvUsers.Rows[e.RowIndex].Cells["userName"].Value.ToString();
+            ShowRights(userId);
+        }
+
+        // Sets the ticks to the stored rights of userId and leaves the ID and name in the form alone.
+        private void ShowRights(int userId)
+        {
+            // Commits a checkbox still in edit mode now, so it cannot overwrite the new ticks later.
+            dgvRights.EndEdit();
             // Only denied pages are fetched, so a page with no rights row at all shows as allowed.
             DataTable denied = AdminDb.Run(CommanFunctions.access2, "SELECT subPageID FROM tb_Rights WHERE userID = ? AND Enabled = '0'", userId);
             foreach (DataGridViewRow row in dgvRights.Rows)
@@ -82,6 +125,21 @@
                 // rows when that page is not denied, which leaves it ticked.
                 row.Cells[2].Value = denied.Select("subPageID = " + row.Cells[0].Value).Length == 0;
             }
+        }
+
+        private void mnuCopyToNew_Click(object sender, EventArgs e)
+        {
+            // ClearString ticks every page, so the copied rights must go in after it.
+            ClearString();
+            ShowRights(menuUserId);
+            // The name is all that is still missing.
+            txtUserName.Focus();
+        }
+
+        private void mnuCopyToCurrent_Click(object sender, EventArgs e)
+        {
+            // Only the ticks change here; tb_Rights is written when the user is saved.
+            ShowRights(menuUserId);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
